Re-linking an outlet to an address it was linked to before leaves the old deleted link in place and stores another row, so unlinking and re-linking keeps growing the table and splits one link's history. Syncing an address's outlets should bring the earlier link back instead, with its other details intact, and log those outlets as restored rather than added. An outlet id given twice should produce one link, not two. Removing a link whose outlet record is missing should also be saved even when nothing else changes; today it can be lost.

CreateUpdate_AddressOutlets starts from a query that keeps only rows where Deleted is false for the given address. Everything after that compares the requested ids with this live list. A link that was soft-deleted last week is therefore invisible to the method, and when its outlet id comes back in outletIds the lookup yields null and a fresh AddressOutlet is built. The comment above the query says as much: the outlet gets a new row rather than having its old row restored.

That is a poor fit for a table that never removes anything. Each cycle of unlinking and re-linking the same outlet leaves one more dead row behind. The answer to when this address was first tied to this outlet ends up spread over several rows, of which only the newest is live. The soft-delete flag exists so that a link can be switched off without being lost, so switching it back on is the natural counterpart.

Take an address with live links to outlets 1 and 2 and a deleted link to 3, and call the method with [2, 3]. Under the present lines the link to 1 is flagged deleted, 2 is left alone, and because the deleted row for 3 is never loaded, a second row for 3 is created. The address then has four rows for three outlets. With the new lines the same call flags 1, leaves 2, and clears Deleted on the existing row for 3, so there are still three rows.

To get there I load every link of the address once and split the result in memory into addressOutlets, which keeps its meaning of live links, and deletedLinks. The alternative is a second query for each requested id that has no live link, asking for a deleted row. That keeps the first query small but costs a round trip per outlet being linked. The number of links on one address is probably modest, even counting dead ones, so a single load is simpler and cheap enough.

Since rows have been duplicated on every re-link until now, one outlet may well have several deleted links on the same address. Something has to choose between them, and I take the one with the latest LastModified. The removal step stamps that field when it sets the flag, so the latest value marks the most recent time the link was in use. The other dead rows stay as they are. Merging them would be a data clean-up, and a sync call is the wrong place for that.

Restoring touches the same three fields as removing: Deleted, LastModified and LastModifiedBy. I put those into one small private method that takes the wanted flag value, so both directions stamp the row identically. Everything else on the restored row stays as stored, which is the point of reusing it. The consequence is that the row itself no longer shows that it was switched off for a while. That period has to be read from the log, so the log has to be clear about it.

For that reason restored outlets get their own entry instead of being folded into the existing one. The current message says the outlets were added to the address and uses LogAction.New, which would be misleading for a row that already exists. Restored ones are logged with LogAction.Update, the action the removal entry already uses, and the text says they were restored to the address. The wording for outlets that really are new does not change. Anyone who searches the log for re-linked outlets under the added message will have to look for the restored one as well.

The loop over outletIds has a related flaw. It checks each id against a list that is loaded before the loop and does not pick up rows created during it. With no stored links at all and [5, 5] as input, the first 5 finds nothing and gets a row, and the second 5 also finds nothing and gets another. Iterating over the distinct ids gives one row for 5. Without this the restore path would be wrong too: a repeated id would pick the same deleted link twice and list its code twice in the log entry.

The removal side also has a gap that matters once the method is meant to leave stored links in a dependable state. The flag is set on every unwanted link, but a code goes into rmvd only when item.Outlet is not null, and the save sits inside the check on rmvd. If the only unwanted link points at a missing outlet, rmvd stays empty and that step saves nothing. The change then reaches the database only if a later save happens to carry it. I collect the links to remove in their own list and save whenever that list has anything in it, while the log entry still depends on having codes to name.

The order of saving and logging deserves care. Removals are logged first and then saved, before anything else happens, so that they persist if the later stage fails. I keep that and extend the comment to cover restoring. In the last stage the save comes before the log, so one SubmitChanges covers restored and new rows together, and the two log entries follow it.

One thing I leave alone on purpose is an outlet that already has two live links on an address, which repeated ids could have produced. If the outlet is still wanted, both rows stay. If it is not, both are flagged, as happens now. The signature of CreateUpdate_AddressOutlets does not change, so callers need no adjustment.

Tests should pin the [2, 3] case by row count and by checking that the old row for 3 is the live one. They should also cover two deleted rows with different LastModified values, where only the later one comes back; [5, 5] on an empty address giving one row; and the removal of a lone link without an outlet, read back through a fresh context. A call mixing a restored and a new outlet should produce one entry of each kind.

@@ -2,8 +2,9 @@
  * Reads and rewrites the links between an address and its outlets, which are kept in the
  * AddressOutlets table. Links are soft-deleted through a Deleted flag rather than removed. The two
  * getters either read a loaded address's own collection or query the context by address id.
- * CreateUpdate_AddressOutlets syncs the stored links to a given list of outlet ids and logs what
- * it removed and added. GetCountOfAddressOutlets counts live links.
+ * CreateUpdate_AddressOutlets syncs the stored links to a given list of outlet ids, bringing back
+ * an earlier deleted link where there is one, and logs what it removed, restored and added.
+ * GetCountOfAddressOutlets counts live links.
  */
 using Zalronia.Core;
 using Zalronia.DataBase;
@@ -51,39 +52,55 @@
         }
         /// <summary>
         /// Makes the live links for the address match outletIds. For example, with live links to
-        /// outlets 1 and 2 and outletIds [2, 3], the link to 1 is soft-deleted, the link to 2 is
-        /// left alone, and a new row for 3 is inserted.
+        /// outlets 1 and 2, a deleted link to 3 and outletIds [2, 3, 4], the link to 1 is
+        /// soft-deleted, the link to 2 is left alone, the row for 3 is made live again, and a new
+        /// row for 4 is inserted. An id that is given more than once counts once.
         /// </summary>
         public static void CreateUpdate_AddressOutlets(int addressId, List<int> outletIds, String user, ZalroniaDataContext dc)
         {
-            // Only live links are loaded, so an outlet whose link was deleted earlier gets a new
-            // row rather than having its old row restored.
-            var addressOutlets = dc.AddressOutlets.Where(x => x.Deleted == false && x.AddressId == addressId).ToList();
+            // Deleted links are loaded along with the live ones, so an outlet whose link was deleted
+            // earlier gets its old row back rather than a new one.
+            var storedLinks = dc.AddressOutlets.Where(x => x.AddressId == addressId).ToList();
+            var addressOutlets = storedLinks.Where(x => !x.Deleted).ToList();
+            var deletedLinks = storedLinks.Where(x => x.Deleted).ToList();
+            var toRemove = addressOutlets.Where(x => !outletIds.Contains(x.OutletId)).ToList();
             var rmvd = new List<String>();
-            foreach (var item in addressOutlets.Where(x => !outletIds.Contains(x.OutletId)))
+            foreach (var item in toRemove)
             {
-                item.Deleted = true;
-                item.LastModified = DateTime.Now;
-                item.LastModifiedBy = user;
+                SetDeleted(item, true, user);
                 if (item.Outlet != null)
                 {
                     rmvd.Add(item.Outlet.Code);
                 }
             }
-            // Removals are logged and saved before any inserts, so they persist even if the insert
-            // stage later fails.
+            // Removals are logged and saved before anything is restored or inserted, so they persist
+            // even if that stage later fails.
             if (rmvd.Any())
             {
                 LogHelper.Log(LogAction.Update, $"Outlet(s) {String.Join(", ", rmvd)} removed from address", null, addressId, addressId.ToString(), LogType.Customer, dc);
+            }
+            // A removed link without an outlet has no code to log but must still be saved.
+            if (toRemove.Any())
+            {
                 dc.SubmitChanges();
             }
 
+            var restored = new List<String>();
             var added = new List<String>();
-            foreach (var item in outletIds)
+            foreach (var item in outletIds.Distinct())
             {
-                var addressOutlet = addressOutlets.FirstOrDefault(x => x.OutletId == item);
+                if (addressOutlets.Any(x => x.OutletId == item))
+                {
+                    continue;
+                }
 
-                if (addressOutlet == null)
+                var addressOutlet = FindLatestDeletedLink(deletedLinks, item);
+                if (addressOutlet != null)
+                {
+                    SetDeleted(addressOutlet, false, user);
+                    restored.Add(OutletHelper.GetOutletCodeFromId(item, dc));
+                }
+                else
                 {
                     addressOutlet = new AddressOutlet
                     {
@@ -99,10 +116,19 @@
                 }
             }
 
-            if (added.Any())
+            if (restored.Any() || added.Any())
             {
                 // Here the save comes before the log, the reverse of the removal step.
                 dc.SubmitChanges();
+            }
+
+            if (restored.Any())
+            {
+                LogHelper.Log(LogAction.Update, $"Outlet(s) {String.Join(", ", restored)} restored to address", null, addressId, addressId.ToString(), LogType.Customer, dc);
+            }
+
+            if (added.Any())
+            {
                 LogHelper.Log(LogAction.New, $"Outlet(s) {String.Join(", ", added)} added to address", null, addressId, addressId.ToString(), LogType.Customer, dc);
             }
         }
@@ -120,6 +146,28 @@
             return query.Count();
 
         }
+
+        /// <summary>
+        /// Picks the deleted link to bring back for an outlet, or null when there is none. An outlet
+        /// can have several deleted links on one address; the one modified last is taken.
+        /// </summary>
+        private static AddressOutlet FindLatestDeletedLink(List<AddressOutlet> deletedLinks, int outletId)
+        {
+            return deletedLinks
+                .Where(x => x.OutletId == outletId)
+                .OrderByDescending(x => x.LastModified)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the Deleted flag and stamps who changed the link and when. Saving is left to the caller.
+        /// </summary>
+        private static void SetDeleted(AddressOutlet link, bool deleted, String user)
+        {
+            link.Deleted = deleted;
+            link.LastModified = DateTime.Now;
+            link.LastModifiedBy = user;
+        }
     }
 
 }
